The local HTML cache counts as ready as soon as its folder exists. If a copy stops halfway, or single files disappear from the temporary cache while the app runs, the folder is still there, so the missing resources stay missing until the next start and pages load without their styles or images.

Before a page is loaded or a resource is read, every file listed in html.txt should be in the cache, with only the absent ones copied again. If an absent file cannot be restored, the error should reach the caller, as it already does when the whole folder is missing.

The weak point is the test at the top of PrepareLocalHtmlData. When force is false it asks Directory.Exists for the HTML folder and returns if the answer is yes. That says the folder was created at some point, but nothing about whether the files listed in html.txt are inside it. LoadLocalURL, LoadHtmlStringWithLocalHtmlResources and ReadTextLocalHtmlResource all call it with false, so all three trust the same answer.

There are two ways to end up with a folder that exists but is incomplete. The first is in the method itself: it calls Directory.CreateDirectory before it reads the index and copies anything. If the folder had vanished and the copy then throws partway, on a full disk for instance, the folder is left behind with only some of its files. The next call finds the folder and returns at once. The second way is that the folder lives in a temporary cache, where the system or a cleanup tool may remove individual files without removing the folder.

Take an html.txt containing "index.html\ncss/site.css\nimg/logo.png\n". Splitting on the newline gives three names and a trailing empty string, which the loop skips. Suppose css/site.css is gone while the HTML folder remains. Under the present lines, LoadLocalURL calls PrepareLocalHtmlData(false), Directory.Exists is true, the method returns, and the page loads without its stylesheet. Every later call in the same run does the same. With the new lines the loop finds index.html and img/logo.png present, finds css/site.css absent, copies that one file and then loads the page.

Now take the same index with the whole folder gone and a write that fails on img/logo.png. Today the exception goes to the caller once, and from then on the folder exists, so the logo is never tried again in that run. After the change the first call still throws, but the next call sees that img/logo.png is absent and tries it again. Once there is room on the disk the cache heals without a restart.

The smallest alternative would be to leave some sign of completion after a full copy and test for that instead of the folder. It would cover the interrupted copy but not the purge of single files, because the sign could survive while a stylesheet does not. Deleting the folder whenever a copy fails has the same gap, and it would also throw away the generated .html pages that are written there, one of which might be on screen. Checking the listed files themselves answers the question that matters, and it fits the existing constructor comment, which already separates refreshing everything from copying just the missing ones.

Checking each file needs the list of names on every call, whereas today the index is only read when a copy is about to happen. Reading it from streaming assets before each page load would add work to the ordinary case, and on platforms where those assets sit inside a package that read is probably not cheap. The list ships with the application and does not change during a run, so I read it once in the static constructor and keep it in a readonly field. The ordinary case then costs one File.Exists per entry and no streaming assets access.

With the names loaded up front, the force flag stops being useful. One path copies every name unconditionally and the other copies only what is absent, so I give each its own method and share the copy of a single file between them. The constructor uses the full copy, so files left by an earlier installed version are still overwritten at first use. The three entry points use the restoring one. The old method is private, so its disappearance cannot affect other files.

Once File.Exists decides whether a file is good, a truncated file becomes a trap. File.WriteAllBytes can fail after it has created the target, and the stub would pass the check for the rest of the run. So when the write throws, I delete the target and rethrow the same exception. I load the bytes before entering that try block, so a failure to read the source never touches the target. In the full copy this can also remove an older cached file whose overwrite failed, which is acceptable: the constructor fails in that case anyway, and the next start copies everything again.

Two details of the present loop have to survive. Blank entries are skipped today, and splitting with StringSplitOptions.RemoveEmptyEntries drops exactly those. The names are otherwise used as they stand, with no trimming, since how entries are spelled is a separate matter. The HTML folder must also exist when the list is empty, because HTML strings are written there as well, so both methods call Directory.CreateDirectory on it first. That call does nothing when the folder is already present. Nested entries still get their subfolder made just before the write.

Callers can notice two things. A listed file that goes missing, even one removed on purpose, comes back at the next load or read. And when such a file cannot be restored, the exception leaves the entry point, where today the call carries on with an incomplete folder. I prefer that to swallowing it, because it is what already happens when the folder is absent and the copy fails, and a silent failure would hide the very condition this is meant to fix. Files that are present are not rewritten outside the constructor, so anything changed in place during a run is left alone, as it is now.

The header comment says that other entry points copy again only when the folder is missing, which stops being true, so it needs new wording. The constructor comment speaks of passing true, and that argument goes away, so it changes as well.

A test should remove one nested file from the cache, call LoadLocalURL, and check that the file is back with the right bytes while a deliberately altered neighbour keeps its alteration. A second should delete the entire folder and expect every listed file to return. A third should make one write fail, by placing a directory where the file belongs for example, check that the exception reaches the caller, then clear the obstacle and check that the next call completes the cache. An index with a trailing newline is worth using throughout, so that the skipped blank entry stays covered.

@@ -1,9 +1,9 @@
 /*
  * Copies the HTML resources listed in the streaming-assets file html.txt into an HTML folder under
  * Unity's temporary cache, then lets a WebView load pages from that folder. The static constructor
- * forces a full copy the first time the class is used. Every other entry point copies again only
- * when the folder is missing. HTML strings are written to a randomly named .html file there and
- * loaded by URL.
+ * forces a full copy the first time the class is used. Before a page is loaded or a resource is
+ * read, any listed file that is missing from the folder is copied again. HTML strings are written
+ * to a randomly named .html file there and loaded by URL.
  */
 using System;
 using System.IO;
@@ -13,10 +13,14 @@
 {
     public static class LocalHtmlWebViewExtensions
     {
+        // Entries of html.txt. The list ships with the application, so it is read once per run.
+        private static readonly string[] localHtmlNames;
+
         static LocalHtmlWebViewExtensions()
         {
-            // Passing true refreshes files already in the cache, not just missing ones.
-            PrepareLocalHtmlData(true);
+            localHtmlNames = LoadLocalHtmlNames();
+            // Refreshes files already in the cache, not just missing ones.
+            CopyAllLocalHtmlData();
         }
 
         public static string LocalHtmlPath(this WebView webView)
@@ -32,14 +36,14 @@
 
         public static bool LoadLocalURL(this WebView webView, string url)
         {
-            PrepareLocalHtmlData(false);
+            RestoreMissingLocalHtmlData();
             return webView.LoadURL(url);
         }
 
         public static bool LoadHtmlStringWithLocalHtmlResources(this WebView webView, string htmlString)
         {
             bool result = true;
-            PrepareLocalHtmlData(false);
+            RestoreMissingLocalHtmlData();
 
             // A random name such as abc12def.xyz becomes abc12def.html.
             string localFileName = Path.ChangeExtension(Path.GetRandomFileName(), "html");
@@ -68,7 +72,7 @@
 
         public static string ReadTextLocalHtmlResource(this WebView webView, string path)
         {
-            PrepareLocalHtmlData(false);
+            RestoreMissingLocalHtmlData();
             string text = null;
             try
             {
@@ -81,37 +85,60 @@
             return text;
         }
 
-        private static void PrepareLocalHtmlData(bool force)
+        private static string[] LoadLocalHtmlNames()
         {
-            string path = LocalHtmlPath(null);
-            if (!force)
-            {
-                if (Directory.Exists(path))
-                {
-                    return;
-                }
-            }
-
-            Directory.CreateDirectory(path);
             string indexText = Utils.LoadTextFromStreamingAssets(Path.Combine(Application.streamingAssetsPath, "html.txt"));
             // One entry per line; blank lines, including one after a trailing newline, are
             // skipped.
-            string[] indexArray = indexText.Split('\n');
-            foreach (string name in indexArray)
+            return indexText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void CopyAllLocalHtmlData()
+        {
+            string path = LocalHtmlPath(null);
+            // Needed even when the list is empty, because HTML strings are written here too.
+            Directory.CreateDirectory(path);
+            foreach (string name in localHtmlNames)
             {
-                if (string.IsNullOrEmpty(name))
+                CopyLocalHtmlResource(name, Path.Combine(path, name));
+            }
+        }
+
+        private static void RestoreMissingLocalHtmlData()
+        {
+            string path = LocalHtmlPath(null);
+            Directory.CreateDirectory(path);
+            // The folder alone proves nothing: a copy may have stopped halfway, or single files
+            // may have been purged from the temporary cache.
+            foreach (string name in localHtmlNames)
+            {
+                string target = Path.Combine(path, name);
+                if (!File.Exists(target))
                 {
-                    continue;
+                    CopyLocalHtmlResource(name, target);
                 }
-                string source = Path.Combine(Path.Combine(Application.streamingAssetsPath, "HTML"), name);
-                string target = Path.Combine(path, name);
-                string directory = Path.GetDirectoryName(target);
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    // Creates subfolders for nested entries such as css/site.css.
-                    Directory.CreateDirectory(directory);
-                }
-                File.WriteAllBytes(target, Utils.LoadBinaryFromStreamingAssets(source));
+            }
+        }
+
+        private static void CopyLocalHtmlResource(string name, string target)
+        {
+            string source = Path.Combine(Path.Combine(Application.streamingAssetsPath, "HTML"), name);
+            string directory = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // Creates subfolders for nested entries such as css/site.css.
+                Directory.CreateDirectory(directory);
+            }
+            byte[] data = Utils.LoadBinaryFromStreamingAssets(source);
+            try
+            {
+                File.WriteAllBytes(target, data);
+            }
+            catch
+            {
+                // A partly written file would pass for a complete one at the next check.
+                File.Delete(target);
+                throw;
             }
         }
     }
